The interop declarations for hosting the gateway as a COM server lean on things a reader has to take on trust. The MSG and POINT structures only match their native counterparts because C# happens to lay structs out sequentially, and a comment has to explain that. The REGCLS and CLSCTX flag values are hand-computed hex numbers, so checking that each is one distinct bit means converting every value mentally. The declarations should state their native layout and bit positions directly, so they can be checked against the Win32 definitions at a glance. All values must stay exactly the same.

These declarations exist so the gateway can register itself as a COM server and run a message loop. IClassFactory, MSG, POINT, REGCLS and CLSCTX all have to agree with native code, either in memory layout or in numeric value. The file's own comments admit that this agreement is partly implicit.

MSG and POINT carry no layout attribute. Their doc comment says that C# structs are laid out sequentially by default, so the fields match the native MSG only while their order and types stay the same. That is true, but it makes the correctness of the struct depend on a compiler default. The code states no intent. A reader who meets `internal struct MSG` cannot tell whether sequential layout was chosen or merely inherited. The program passes MSG by ref to a native DispatchMessage import, so the layout is a real contract with Win32 and not an internal detail.

The clearer idiom is the one interop code normally uses: put `[StructLayout(LayoutKind.Sequential)]` on the type. `System.Runtime.InteropServices` is already imported for ComImport, Guid and PreserveSig, so no new import is needed. Sequential is what the compiler already applies to these structs, with the same default packing. The marshaled and in-memory layout therefore does not change at all. The attribute only turns an assumption into a declaration. POINT is nested inside MSG as the `pt` field, so it needs the same attribute. Otherwise the outer struct would be explicit and its inner field still implicit.

The MSG comment then has to change. It currently explains the default-layout rule as the reason the struct works. That explanation is no longer the mechanism once the attribute is there. The new comment should say that the layout is declared sequential so that field order is marshaling order, and it should keep the warning that the fields must follow the order and types of the native structure. That warning still holds: sequential layout only helps if the field list itself is right.

The flag enums have a similar problem with their numbers. CLSCTX lists twenty members as hex literals from 0x1 up to 0x80000. The comment asserts that each member is a single distinct bit. Checking that assertion means reading 0x10000 next to 0x1000 and 0x8000 and being sure no digit was dropped or doubled. A typo here would silently give two members overlapping bits or leave a gap, and nothing would fail to compile. Writing each value as a shift, `1u << n`, makes the bit position the thing that is written down. A reader can then confirm the sequence by counting 0, 1, 2 … 19 down the column.

I use `1u` rather than `1` because both enums are declared with `uint` as their underlying type. An unsigned literal keeps each constant expression in that type and does not depend on an implicit conversion from int. The shifts are compile-time constants, so they are legal as enum initialisers and produce exactly the same values as the hex literals.

For CLSCTX the mapping is 0x1 to `1u << 0`, 0x2 to `1u << 1`, 0x4 to `1u << 2`, 0x8 to `1u << 3`, and so on through 0x40000 to `1u << 18` and 0x80000 to `1u << 19`. I checked each one rather than trusting the pattern. 0x400 is bit 10 (NO_CODE_DOWNLOAD), 0x1000 is bit 12 (NO_CUSTOM_MARSHAL), 0x10000 is bit 16 (ENABLE_AAA), and 0x20000 is bit 17 (FROM_DEFAULT_CONTEXT). The reserved members keep their places at bits 6, 7, 8, 9 and 11 so that the sequence has no holes.

REGCLS gets the same treatment with one exception. SINGLEUSE stays as a plain `0`. Its comment explains that it is the value with no bit set, and a shift cannot express "no bit". Leaving it as zero keeps that point obvious. MULTIPLEUSE, MULTI_SEPARATE, SUSPENDED and SURROGATE become bits 0 to 3, which are 1, 2, 4 and 8 exactly as before. The comment gains a sentence noting that the remaining members are written as the bit they occupy, so the contrast with SINGLEUSE is deliberate.

Two examples show that nothing observable moves. The CLSCTX comment says INPROC_SERVER | LOCAL_SERVER is 0x5. Today that is 0x1 | 0x4 = 0x5. After the change it is (1u << 0) | (1u << 2) = 1 | 4 = 5, the same number. So the comment stays true, and I only extend it to mention that members are written as shifts. ACTIVATE_64_BIT_SERVER is 0x80000, which is 524288 today. As `1u << 19` it is also 524288. A registration call that combines LOCAL_SERVER with REGCLS.MULTIPLEUSE passes the same 4 and 1 to the native API either way.

I considered two alternatives the code itself suggests. One is to keep the hex values and add a bit-index comment beside each. That doubles the places a value is stated and lets the comment and the number drift apart, which is the weakness I want to remove. The other is binary literals such as 0b1000_0000_0000_0000_0000. These are exact but for bit 19 they are longer and harder to count than a shift. For MSG and POINT, the alternative would be to leave them alone and trust the comment. But an attribute the runtime honours is stronger documentation than prose about a default.

I deliberately leave IClassFactory, the gateway interface and the events interface unchanged. Their attributes already state what they mean. Touching the LockServer parameter's marshaling, for instance, would change behaviour rather than idiom, and that is not the purpose here. The enum member names, their underlying types and the struct field names and order all stay the same. The class factory, the gateway class and the message loop that pass these types around therefore compile and behave exactly as before.

A test for this should pin the values rather than the spelling. It should assert the numeric value of every CLSCTX and REGCLS member against the Win32 constants: 0x1, 0x4 and 0x80000 for CLSCTX, and 0 and 1 for REGCLS's SINGLEUSE and MULTIPLEUSE. It should also assert that Marshal.SizeOf of MSG equals the native size for the process bitness. Such a test would have passed before and must still pass afterwards, which is exactly the guarantee this cleanup needs.

@@ -61,9 +61,11 @@
   }
 
   /// <summary>
-  /// C# structs are laid out sequentially by default, so these fields match the native MSG only
-  /// while their order and types stay as they are.
+  /// Mirrors the native MSG. The layout is declared sequential explicitly, so the field order here
+  /// is the order the marshaler uses; the fields match the native MSG only while their order and
+  /// types stay as they are.
   /// </summary>
+  [StructLayout(LayoutKind.Sequential)]
   internal struct MSG
   {
     public IntPtr hWnd;
@@ -74,6 +76,7 @@
     public POINT pt;
   }
 
+  [StructLayout(LayoutKind.Sequential)]
   internal struct POINT
   {
     public int X;
@@ -82,44 +85,44 @@
 
   /// <summary>
   /// SINGLEUSE is zero, so it is the value with no bit set and cannot be detected with a bitwise
-  /// AND.
+  /// AND. The other members are written as the single bit they occupy.
   /// </summary>
   [Flags]
   internal enum REGCLS : uint
   {
     SINGLEUSE = 0,
-    MULTIPLEUSE = 1,
-    MULTI_SEPARATE = 2,
-    SUSPENDED = 4,
-    SURROGATE = 8
+    MULTIPLEUSE = 1u << 0,
+    MULTI_SEPARATE = 1u << 1,
+    SUSPENDED = 1u << 2,
+    SURROGATE = 1u << 3
   }
 
   /// <summary>
-  /// Each member is a single distinct bit, so contexts combine with OR; for example, INPROC_SERVER
-  /// | LOCAL_SERVER is 0x5.
+  /// Each member is a single distinct bit, written as a shift by its bit position, so contexts
+  /// combine with OR; for example, INPROC_SERVER | LOCAL_SERVER is 0x5.
   /// </summary>
   [Flags]
   internal enum CLSCTX : uint
   {
-    INPROC_SERVER = 0x1,
-    INPROC_HANDLER = 0x2,
-    LOCAL_SERVER = 0x4,
-    INPROC_SERVER16 = 0x8,
-    REMOTE_SERVER = 0x10,
-    INPROC_HANDLER16 = 0x20,
-    RESERVED1 = 0x40,
-    RESERVED2 = 0x80,
-    RESERVED3 = 0x100,
-    RESERVED4 = 0x200,
-    NO_CODE_DOWNLOAD = 0x400,
-    RESERVED5 = 0x800,
-    NO_CUSTOM_MARSHAL = 0x1000,
-    ENABLE_CODE_DOWNLOAD = 0x2000,
-    NO_FAILURE_LOG = 0x4000,
-    DISABLE_AAA = 0x8000,
-    ENABLE_AAA = 0x10000,
-    FROM_DEFAULT_CONTEXT = 0x20000,
-    ACTIVATE_32_BIT_SERVER = 0x40000,
-    ACTIVATE_64_BIT_SERVER = 0x80000
+    INPROC_SERVER = 1u << 0,
+    INPROC_HANDLER = 1u << 1,
+    LOCAL_SERVER = 1u << 2,
+    INPROC_SERVER16 = 1u << 3,
+    REMOTE_SERVER = 1u << 4,
+    INPROC_HANDLER16 = 1u << 5,
+    RESERVED1 = 1u << 6,
+    RESERVED2 = 1u << 7,
+    RESERVED3 = 1u << 8,
+    RESERVED4 = 1u << 9,
+    NO_CODE_DOWNLOAD = 1u << 10,
+    RESERVED5 = 1u << 11,
+    NO_CUSTOM_MARSHAL = 1u << 12,
+    ENABLE_CODE_DOWNLOAD = 1u << 13,
+    NO_FAILURE_LOG = 1u << 14,
+    DISABLE_AAA = 1u << 15,
+    ENABLE_AAA = 1u << 16,
+    FROM_DEFAULT_CONTEXT = 1u << 17,
+    ACTIVATE_32_BIT_SERVER = 1u << 18,
+    ACTIVATE_64_BIT_SERVER = 1u << 19
   }
 }
